The About box shows the product, version, registered company and key, but none of it can be copied: the labels are not selectable. Anyone sending these details to support has to retype them, and typos in the version or key are easy. The dialog should offer a one-click way to put its four lines on the clipboard, while Enter and Esc still simply close it.

Today `ShowDialog` fills four plain `Label` controls, `lblProduct`, `lblVersion`, `lblCompany` and `lblKey`, from the `CompanySettings` it is given and the version string. It then shows the form with only `btnOK`, which is both `AcceptButton` and `CancelButton`. A `Label` offers no selection or context menu, so the text on screen is read-only in the strictest sense. The only way to pass these values on is to copy them out by hand.

I want a small "Copy details" button at the left of the button row, at the same height as OK. Its click handler joins the four label texts with `Environment.NewLine`, in the order they appear, and hands the string to `Clipboard.SetDataObject(text, true)`, so the text stays available after the program exits. I build the string from the labels rather than from `CompanySettings` again. The handler then copies exactly what the user sees, including the prefixes, and it needs no settings object, which `ShowDialog` does not keep. Turning the labels into read-only text boxes was another option. It would change the look of the dialog and still need four separate selections. A button stays within the fixed layout: it sits at x 12 and is 100 wide, so it ends well before OK at x 232, and `ClientSize` does not change.

The one edge case that matters is focus. Labels are not tab stops, so the first button added to `Controls` takes focus when the dialog opens. A focused button takes Enter over the `AcceptButton`. If `btnCopy` went into `AddRange` before `btnOK`, Enter would copy instead of closing. So I append it after `btnOK`. OK keeps initial focus, Enter and Esc keep closing the box, and Tab then moves to the new button. The clipboard can be held by another process, and in that case `SetDataObject` throws `ExternalException`. I catch that one type and show a warning owned by the dialog, titled with `this.Text`. The box stays open and the user can try again. The summary above `InitializeComponent` calls the layout "the labels and a single OK button", so I reword it to mention the copy button too.

As an example, after `ShowDialog` is called with version "5.2" and a company of "Example Ltd", the dialog today shows the product line, "Version 5.2", "Registered to: Example Ltd" and the key line, and offers only OK. After the change the same screen has a Copy details button. Pressing it leaves four lines on the clipboard, the product line, then "Version 5.2", then "Registered to: Example Ltd", then the key line, separated by line breaks and with no trailing newline. Pressing Enter on the fresh dialog still returns `DialogResult.OK`, since `btnCopy` sets no `DialogResult` of its own.

Callers pass the same arguments as before, and the signature of `ShowDialog` does not change. A test built on `Ui.WhenShown<frmAbout>` should pin down two things: clicking the copy button puts exactly the four label texts, joined by `Environment.NewLine`, on the clipboard; and `btnOK` still has focus when the dialog first appears.

@@ -21,6 +21,7 @@
 		private Label lblCompany;
 		private Label lblKey;
 		private Button btnOK;
+		private Button btnCopy;
 
 		public frmAbout()
 		{
@@ -38,8 +39,26 @@
 			return base.ShowDialog(owner);
 		}
 
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			// One line per label, in the order they are shown, ready to paste into a message.
+			string sDetails = lblProduct.Text + Environment.NewLine
+				+ lblVersion.Text + Environment.NewLine
+				+ lblCompany.Text + Environment.NewLine
+				+ lblKey.Text;
+			try
+			{
+				Clipboard.SetDataObject(sDetails, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The details could not be copied to the clipboard.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		/// <summary>
-		/// Lays out the labels and a single OK button that is both accept and cancel button, so
+		/// Lays out the labels, a button that copies them to the clipboard, and a single OK
+		/// button that is both accept and cancel button, so
 		/// Enter and Esc both close the box.
 		/// </summary>
 		private void InitializeComponent()
@@ -70,8 +89,15 @@
 			this.btnOK.Text = "OK";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnOK;
+			this.btnCopy = new Button();
+			this.btnCopy.Location = new System.Drawing.Point(12, 120);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(100, 24);
+			this.btnCopy.Text = "Copy details";
+			this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
 			this.ClientSize = new System.Drawing.Size(324, 154);
-			this.Controls.AddRange(new Control[] { this.lblProduct, this.lblVersion, this.lblCompany, this.lblKey, this.btnOK });
+			// btnCopy goes after btnOK so OK keeps the initial focus and Enter still closes.
+			this.Controls.AddRange(new Control[] { this.lblProduct, this.lblVersion, this.lblCompany, this.lblKey, this.btnOK, this.btnCopy });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
